A plot that is both filler and edited currently gets the default spatial style, so on the map it looks as if it had no data, no filler status and no edit. Edited plots and filler plots each have their own look, but the combination does not. Edited filler plots should be drawn with white text and fill colors showing which data they hold, as other plots are, in shades derived from the filler ones and lightened to mark the edit. This includes an edited filler plot with no data. Every other combination should keep its present style.

GetSpatialStyle matches whole flag sets and never subsets. That makes each style explicit, but any combination nobody wrote down lands in the default branch and comes back as SpatialStyle.Default. The summary above the method admits the gap: a set holding both HasEdit and IsFiller falls to the default. The two flags are handled apart from each other and never together.

The effect runs opposite to what a user would expect. A filler plot with nothing else matches the IsFiller case and gets FillerOnlyColor with the light text brush. Once HasEdit joins that value, the match fails and the plot loses its filler color altogether. Adding a fact about a plot should refine how it is drawn, not wipe out what was already shown. The same happens when data flags are present too, and there the loss is worse, because the colors that tell the user which data the plot holds go as well.

Take HasGrainGageData | IsFiller | HasEdit. Under the present lines no label equals that value, so the result is SpatialStyle.Default. Under the new lines it gets its own case and returns a style with LightTextBrush and a single color, the lightened form of FillerGrainGageDataOnlyColor. Take all three data flags plus IsFiller and HasEdit: today that is again SpatialStyle.Default, and afterwards it is LightTextBrush with three colors, each one the lightened form of the entry at the same position in FillerAllDataColor.

Three data flags give seven non-empty combinations, and the bare IsFiller | HasEdit pair makes eight. I want all eight, because covering only the sets with data would leave an odd hole: an edited filler plot without data would still drop to the default while plain filler keeps its color. HasEdit on its own is a different matter. It says nothing about filler or data, the summary already lists it as falling to the default, and nothing here calls for changing that, so it stays where it is.

The simplest alternative is to strip one of the two flags before the switch and reuse the existing styles. Dropping IsFiller would draw an edited filler plot exactly like an edited ordinary plot, and dropping HasEdit would hide the edit. Either way the map stops showing something the caller deliberately put in the value. It would also muddy a switch whose whole contract is exact matching, so I prefer explicit labels, which also keep the method readable as a table of combinations.

For the colors, the file header already sets out the rule: edited sets are lightened and filler sets are darkened. The natural combination is to apply both, starting from the filler shade and lightening it. Building on the filler properties, and not on the base colors again, means an edited filler plot always follows whatever the filler look is. If someone retunes the filler shade later, the edited filler shade moves with it without another place to remember.

There is one visual risk in that choice. Darkening and then lightening can bring a color back close to its base, depending on how strongly LightenColor works. If the two steps nearly cancel, an edited filler plot could look much like a plain unedited one with the same data. How strong LightenColor is still has to be checked on a real map. Even in that case the result is better than the default style, because the data colors are present, and the shade can be tuned in one place.

The multi-color sets need an element-wise lightening step. Writing every base color out again for four sets would repeat the order of the entries, and a slip there would pair a color with the wrong data. A small private helper that takes an array and returns a lightened one of the same length avoids that, since order and count come straight from the filler set. It has to allocate a new array: the filler arrays are held in static fields and handed out as they are, so lightening in place would change the colors of every multi-color filler plot drawn from them afterwards.

Caching follows what the surrounding members do. The array sets and the single data colors use a backing field with `??=`, with `Color?` for the single ones, so repeated calls do not recompute them. The edited color for filler without data is the exception. It is derived from FillerOnlyColor on each read with no field behind it, because storing it would freeze a value whose source is a property that may not be fixed. The calculation is a single step, so there is little to gain from keeping it.

Existing callers are not disturbed. The grid passes the value from GetPlotStyle straight into GetSpatialStyle, and the legend reads colors such as FillerOnlyColor and GrainGageDataOnlyColor directly; those members keep their names and values. The new colors are additional public properties beside the existing edited ones, in line with how the others are exposed. The only result that differs for a caller is the style returned when both IsFiller and HasEdit are set.

The comments have to follow. The header should say what happens when a plot is both edited and filler, and the summary of GetSpatialStyle must stop claiming that this pair falls to the default, while still naming HasEdit alone and unlisted flags. Leaving that sentence would be worse than having no comment, since the exact-match behavior is the thing a reader most needs to get right here.

A test should go through all eight combinations and check that none of them returns SpatialStyle.Default, that the text brush is white, and that the number of colors equals the number of data flags, or one when there are none. It should compare each color with the lightened filler color at the same position. It should also read FillerAllDataColor before and after asking for the edited filler style and find the same values, which pins down that the helper does not write into its input. Finally, HasEdit alone should still give the default, and IsFiller alone should still give FillerOnlyColor.

@@ -3,8 +3,9 @@
  * counts as filler and whether it holds custom trait data, quick notes or grain gage data, and it
  * combines these answers into PlotStyle flags. GetSpatialStyle then matches that exact flag set to
  * a SpatialStyle made of a white text brush and one or more fill colors. All multi-color sets and
- * edited or filler variants come from three base theme colors. Edited sets are lightened and
- * filler sets are darkened, and each derived set is built lazily on first read and cached.
+ * edited or filler variants come from three base theme colors. Edited sets are lightened,
+ * filler sets are darkened, and sets that are both take the filler colors and lighten them. Each
+ * derived set is built lazily on first read and cached.
  */
 using System.Threading.Tasks;
 using ELBELIA.Alta.Map;
@@ -56,6 +57,29 @@
     /// `??=`.
     /// </summary>
     public static Color EditedCombineObservationOnlyColor => _editedCombineObservationOnlyColor ??= CreateEditedCombineObservationOnlyColor();
+
+    /// <summary>
+    /// The EditedFiller colors are for plots that are both edited and filler; each one lightens
+    /// the matching filler color, so it follows any change to the filler shade.
+    /// </summary>
+    public static Color[] EditedFillerAllDataColor => _editedFillerAllDataColor ??= LightenColors(FillerAllDataColor);
+
+    public static Color[] EditedFillerCombineObsAndGgDataColor => _editedFillerCombineObsAndGgDataColor ??= LightenColors(FillerCombineObsAndGgDataColor);
+
+    public static Color[] EditedFillerCombineObsAndQuickNoteColor => _editedFillerCombineObsAndQuickNoteColor ??= LightenColors(FillerCombineObsAndQuickNoteColor);
+
+    public static Color EditedFillerCombineObservationOnlyColor => _editedFillerCombineObservationOnlyColor ??= FillerCombineObservationOnlyColor.LightenColor();
+
+    public static Color EditedFillerGrainGageDataOnlyColor => _editedFillerGrainGageDataOnlyColor ??= FillerGrainGageDataOnlyColor.LightenColor();
+
+    /// <summary>
+    /// Not cached, because FillerOnlyColor is itself read anew on every access.
+    /// </summary>
+    public static Color EditedFillerOnlyColor => FillerOnlyColor.LightenColor();
+
+    public static Color[] EditedFillerQuickNoteAndGgDataColor => _editedFillerQuickNoteAndGgDataColor ??= LightenColors(FillerQuickNoteAndGgDataColor);
+
+    public static Color EditedFillerQuickNoteOnlyColor => _editedFillerQuickNoteOnlyColor ??= FillerQuickNoteOnlyColor.LightenColor();
 
     public static Color EditedGrainGageDataOnlyColor => _editedGrainGageDataOnlyColor ??= CreateEditedGrainGageDataOnlyColor();
 
@@ -221,8 +245,7 @@
     /// <summary>
     /// Matches only whole flag sets, never subsets. For example, HasGrainGageData |
     /// HasQuickNoteData | IsFiller gives the two darkened colors in FillerQuickNoteAndGgDataColor.
-    /// A set holding both HasEdit and IsFiller, HasEdit alone, or any flag not listed falls to
-    /// SpatialStyle.Default.
+    /// HasEdit alone or any flag not listed falls to SpatialStyle.Default.
     /// </summary>
     public static SpatialStyle GetSpatialStyle(PlotStyle plotStyle)
     {
@@ -303,6 +326,31 @@
         case PlotStyle.IsFiller:
           style = new SpatialStyle(LightTextBrush, [FillerOnlyColor]);
           break;
+        // Plots that are both edited and filler, with and without data.
+        case PlotStyle.HasGrainGageData | PlotStyle.HasQuickNoteData | PlotStyle.HasCombineObservations | PlotStyle.IsFiller | PlotStyle.HasEdit:
+          style = new SpatialStyle(LightTextBrush, EditedFillerAllDataColor);
+          break;
+        case PlotStyle.HasGrainGageData | PlotStyle.HasCombineObservations | PlotStyle.IsFiller | PlotStyle.HasEdit:
+          style = new SpatialStyle(LightTextBrush, EditedFillerCombineObsAndGgDataColor);
+          break;
+        case PlotStyle.HasGrainGageData | PlotStyle.HasQuickNoteData | PlotStyle.IsFiller | PlotStyle.HasEdit:
+          style = new SpatialStyle(LightTextBrush, EditedFillerQuickNoteAndGgDataColor);
+          break;
+        case PlotStyle.HasQuickNoteData | PlotStyle.HasCombineObservations | PlotStyle.IsFiller | PlotStyle.HasEdit:
+          style = new SpatialStyle(LightTextBrush, EditedFillerCombineObsAndQuickNoteColor);
+          break;
+        case PlotStyle.HasGrainGageData | PlotStyle.IsFiller | PlotStyle.HasEdit:
+          style = new SpatialStyle(LightTextBrush, [EditedFillerGrainGageDataOnlyColor]);
+          break;
+        case PlotStyle.HasQuickNoteData | PlotStyle.IsFiller | PlotStyle.HasEdit:
+          style = new SpatialStyle(LightTextBrush, [EditedFillerQuickNoteOnlyColor]);
+          break;
+        case PlotStyle.HasCombineObservations | PlotStyle.IsFiller | PlotStyle.HasEdit:
+          style = new SpatialStyle(LightTextBrush, [EditedFillerCombineObservationOnlyColor]);
+          break;
+        case PlotStyle.IsFiller | PlotStyle.HasEdit:
+          style = new SpatialStyle(LightTextBrush, [EditedFillerOnlyColor]);
+          break;
         default:
           style = SpatialStyle.Default;
           break;
@@ -322,6 +370,13 @@
     private static Color[] _editedCombineObsAndGgDataColor;
     private static Color[] _editedCombineObsAndQuickNoteColor;
     private static Color? _editedCombineObservationOnlyColor;
+    private static Color[] _editedFillerAllDataColor;
+    private static Color[] _editedFillerCombineObsAndGgDataColor;
+    private static Color[] _editedFillerCombineObsAndQuickNoteColor;
+    private static Color? _editedFillerCombineObservationOnlyColor;
+    private static Color? _editedFillerGrainGageDataOnlyColor;
+    private static Color[] _editedFillerQuickNoteAndGgDataColor;
+    private static Color? _editedFillerQuickNoteOnlyColor;
     private static Color? _editedGrainGageDataOnlyColor;
     private static Color[] _editedQuickNoteAndGgDataColor;
     private static Color? _editedQuickNoteOnlyColor;
@@ -437,6 +492,21 @@
     }
 
     /// <summary>
+    /// Lightens each color into a new array in the same order; the input is a cached set and must
+    /// not be written to.
+    /// </summary>
+    private static Color[] LightenColors(Color[] colors)
+    {
+      var lightened = new Color[colors.Length];
+      for (int i = 0; i < colors.Length; i++)
+      {
+        lightened[i] = colors[i].LightenColor();
+      }
+
+      return lightened;
+    }
+
+    /// <summary>
     /// Plain pair for quick notes plus grain gage, with no lightening or darkening.
     /// </summary>
     private static Color[] CreateQuickNoteAndGgDataColor()
